Literal text added to a date pattern does not survive when it contains a backslash. The quoting helpers write it unchanged, but .NET reads a backslash as an escape even inside quotes, so the character vanishes from the output, or a closing quote is swallowed and the pattern is rejected. A pattern that already ends in an escaped quote is also damaged, because that quote is mistaken for a closing one. Any literal text should come back exactly as given, wherever it is appended. Results for text without backslashes, on patterns without an escaped trailing quote, must not change.

The two append methods promise that literal text stays literal in a .NET custom format string, and their way of doing that is to put it between single or double quotes. That covers specifier letters and, by switching from one quote to the other, the quote characters themselves. It does not cover the backslash. In a custom format string the backslash escapes the character after it, and .NET applies that rule inside a quoted run as well as outside one. Both methods copy a backslash through as if it were an ordinary letter, so the reader of the pattern takes it as an instruction.

The mildest result is silent loss. If AppendQuotedRun gets the three characters a, backslash, b on an empty builder, it writes 'a\b' today. Formatting a date with that prints ab, because the backslash is consumed and only the b after it is kept. Nothing fails, so the wrong text simply reaches whoever reads the date. With the backslash doubled, the builder holds 'a\\b', and that prints the three characters that went in.

The harsher result comes when the backslash is the last character before the closing quote. Appending a single backslash with AppendQuotedChar to an empty builder gives '\' today. The backslash escapes the closing quote, the run never ends, and DateTime formatting throws FormatException for the unmatched quote. After the change the same call gives '\\', which is a complete run holding one backslash.

There is a second fault with the same cause, in how the methods decide whether to continue an existing run. Both look only at the last character of the builder: if it is a quote, they strip it, write the new text and put the quote back. That is right when the quote closes a run, but a quote preceded by an escaping backslash is literal text. Suppose the builder holds a backslash followed by a single quote, and y is appended. Today the quote is removed and the result is \y', which is an escaped y and then a quote that opens a run nobody closes. The pattern has lost its literal quote and is now invalid as well.

So two facts have to be right: how a character is written inside quotes, and whether the last quote is really a quote. I put each in one small private helper used by both methods. The first, AppendInsideQuotes, writes a backslash ahead of any backslash and otherwise appends the character as it is. The second, GetTrailingQuote, returns the quote that ends the builder, or the null character when there is no quote there that can be reused.

The two belong together, because doubling makes the second question more delicate. Once backslashes are written in pairs, a perfectly good run can end in two backslashes and a closing quote. A check that only asked whether the character before the quote is a backslash would refuse to reuse that run. I therefore count the backslashes directly before the quote. An even count means they pair off among themselves and the quote is real; an odd count means the last one escapes the quote. The same counting holds inside and outside a run, since the escape rule is the same in both, so there is no need to scan the pattern from its beginning.

Following the two cases through: with '\\' in the builder, appending y finds two backslashes before the quote, reopens the run and gives '\\y', which prints a backslash and a y. With the builder holding a backslash and a single quote, the count is one, so a fresh run is opened and the result is \''y', which prints a single quote and then y. Neither the existing literal nor the new one is lost.

I considered leaving the backslash out of the quoted run altogether, closing the quote, writing an escaped backslash and opening the quote again. That is valid, but it breaks up runs that the present code takes care to keep together, and it needs more state in the loop. Doubling in place is smaller and leaves the quote-switching logic alone.

AppendQuotedChar currently spells out its rule three times: once for a single quote, once for a double quote, and once for everything else. Each copy has its own look at the end of the builder and its own appends. Fixing the trailing-quote test in all three would mean repeating it, and the backslash only goes through the last. The three copies say one thing: reuse the trailing quote unless it is the same character as the value, and otherwise open a new run with double quotes for a single quote and single quotes for anything else. I write it once in that form.

That condensation must not alter any result for the characters that work today, so I check each combination. A single quote after a double quote goes inside the run, and after anything else it gets double quotes of its own. A double quote after a single quote goes inside, and otherwise it gets single quotes. Any other character joins either kind of run, or gets single quotes when there is none. The new condition gives the same answer in every one of these. The documented example, y appended to ab'x', still gives ab'xy'.

In AppendQuotedRun the structure stays. The opening test now asks GetTrailingQuote, and the two places that write a character, the first one after a newly opened quote and the one in the loop, both go through AppendInsideQuotes. Both matter: a backslash at the very start of the text on an empty builder passes through the first, and every later one passes through the loop. The comparison with the open quote is untouched, because a backslash never equals either quote.

Callers see two differences in the output itself: text with a backslash produces a longer pattern than before, and text appended after an escaped trailing quote gets a run of its own. That is the point, but if some caller already doubles backslashes before calling, it would now get two where it wants one. The methods are described as taking literal text, so callers probably pass it raw, though this is worth checking. The signatures stay as they are.

The comments need to follow. The header and both method summaries describe quoting purely in terms of quote characters, and a reader who sees a doubled backslash in a pattern should find the reason there. The summary on the trailing-quote helper has to explain the odd and even counts, as that is the part most easily simplified into something wrong later.

A test should pin the round trip rather than only the strings: build a pattern, format a fixed date with it under the invariant culture, and compare with the literal text. Useful inputs are a backslash alone, at the start, in the middle and at the end of a run, two in a row, and one next to each kind of quote. One care is needed, since a pattern of a single character is read as a standard format, but quoted output is always longer than that. Separate cases should start from a builder ending in an escaped quote and from one ending in a run whose last character is a backslash, for both methods. A few exact-string checks on text without backslashes, such as it's, guard the results that must stay put.

@@ -2,7 +2,8 @@
  * Static helpers for building and reading date format strings. Two methods append literal text to
  * a StringBuilder so it is kept as literal text in a .NET custom format string, wrapping it in
  * single or double quotes and reopening a quote left at the end of the builder instead of opening
- * a new one. Other members test a character for a format specifier letter, return fixed day and
+ * a new one. A backslash in the text is doubled, because it is an escape character even inside
+ * quotes. Other members test a character for a format specifier letter, return fixed day and
  * era patterns, and parse one fixed UTC timestamp layout.
  */
 using System;
@@ -61,66 +62,69 @@
             return "dddd";
         }
         /// <summary>
+        /// Returns the quote that ends the builder, or '\0' when there is none to reuse. Backslashes
+        /// before the quote pair off as escaped backslashes, so after an odd number of them the
+        /// quote is itself escaped: it is literal text and does not close a run.
+        /// </summary>
+        private static char GetTrailingQuote(StringBuilder builder)
+        {
+            if (builder.Length == 0)
+            {
+                return '\0';
+            }
+            char last = builder[builder.Length - 1];
+            if (last != '"' && last != '\'')
+            {
+                return '\0';
+            }
+            int backslashes = 0;
+            int index = builder.Length - 2;
+            while (index >= 0 && builder[index] == '\\')
+            {
+                backslashes++;
+                index--;
+            }
+            return backslashes % 2 == 0 ? last : '\0';
+        }
+        /// <summary>
+        /// Appends one character of a quoted run. A backslash is written twice, because a single one
+        /// would escape the next character, or the closing quote, instead of being shown.
+        /// </summary>
+        private static void AppendInsideQuotes(StringBuilder builder, char value)
+        {
+            if (value == '\\')
+            {
+                builder.Append('\\');
+            }
+            builder.Append(value);
+        }
+        /// <summary>
         /// Quotes a single character, reusing a quote that ends the builder. For example, appending
         /// 'y' to "ab'x'" gives "ab'xy'". A double quote is wrapped in single quotes and a single
-        /// quote in double quotes, because each cannot go inside a run opened by the same quote.
+        /// quote in double quotes, because each cannot go inside a run opened by the same quote. A
+        /// backslash is written twice, and an escaped quote at the end of the builder is literal
+        /// text that is not reused.
         /// </summary>
         internal static void AppendQuotedChar(StringBuilder builder, char value)
         {
-            char last;
-            if (value != '"')
+            char quote = GetTrailingQuote(builder);
+            // The character goes inside the quote that ends the builder unless it is that same
+            // quote; otherwise a new run is opened with a quote that can hold it.
+            if (quote != '\0' && quote != value)
             {
-                if (value == '\'')
-                {
-                    if (builder.Length > 0 && 
-                        builder[builder.Length - 1] == '"')
-                    {
-                        last = builder[builder.Length - 1];
-                        builder.Length = builder.Length - 1;
-                        builder.Append(value);
-                        builder.Append(last);
-                        return;
-                    }
-                    builder.Append('"');
-                    builder.Append(value);
-                    builder.Append('"');
-                    return;
-                }
+                builder.Length = builder.Length - 1;
             }
             else
             {
-                if (builder.Length > 0 && builder[builder.Length - 1] == '\'')
-                {
-                    last = builder[builder.Length - 1];
-                    builder.Length = builder.Length - 1;
-                    builder.Append(value);
-                    builder.Append(last);
-                    return;
-                }
-                builder.Append('\'');
-                builder.Append(value);
-                builder.Append('\'');
-                return;
+                quote = value == '\'' ? '"' : '\'';
+                builder.Append(quote);
             }
-            // Any other character goes inside whichever quote ends the builder, or is wrapped in
-            // single quotes when none does.
-            if (builder.Length > 0)
-            {
-                last = builder[builder.Length - 1];
-                if (last == '"' || last == '\'')
-                {
-                    builder.Length = builder.Length - 1;
-                    builder.Append(value);
-                    builder.Append(last);
-                    return;
-                }
-            }
-            builder.Append('\'');
-            builder.Append(value);
-            builder.Append('\'');
+            AppendInsideQuotes(builder, value);
+            builder.Append(quote);
         }
         /// <summary>
-        /// Appends text[start..end) quoted and does nothing for an empty range. Each time a
+        /// Appends text[start..end) quoted and does nothing for an empty range. A backslash is
+        /// written twice, since it is an escape character inside quotes as well. Each time a
         /// character matches the open quote, that quote is closed and the other one opened. For
         /// example, "it's" on an empty builder yields 'it'"'s".
         /// </summary>
@@ -130,12 +134,11 @@
             {
                 return;
             }
-            char quote = ' ';
+            char quote = GetTrailingQuote(builder);
             // A trailing quote is removed so the run continues inside it, and the loop below then
             // writes the first character.
-            if (builder.Length > 0 && (builder[builder.Length - 1] == '"' || builder[builder.Length - 1] == '\''))
+            if (quote != '\0')
             {
-                quote = builder[builder.Length - 1];
                 builder.Length = builder.Length - 1;
             }
             else
@@ -151,7 +154,7 @@
                     quote = '\'';
                 }
                 builder.Append(quote);
-                builder.Append(text[start]);
+                AppendInsideQuotes(builder, text[start]);
                 start++;
             }
             while (start < end)
@@ -173,7 +176,7 @@
                     }
                     builder.Append(quote);
                 }
-                builder.Append(text[start]);
+                AppendInsideQuotes(builder, text[start]);
                 start++;
             }
             builder.Append(quote);
